Picking branches in the branch filter can crash the invoice movement view. The selection callback assumes the dropdown always reports a `List<SubeModel>`. Any other sequence of branches, such as an array or a projected enumerable, throws instead of updating the filter. Any sequence of branches should be accepted.

The branch dropdown gets `seciliSubeler` as an object-typed `SelectedValues` parameter. Its `SelectedValuesChanged` callback writes back with a hard cast, `seciliSubeler = (List<SubeModel>)items`. The comment above that line already admits the problem: the cast throws `InvalidCastException` whenever the dropdown reports anything other than a `List<SubeModel>`. The parameter is typed `object`, so nothing in the signature promises a list. A `SubeModel[]` or a LINQ-produced sequence is a perfectly sensible payload for "the selected items". Today the first such change throws inside the event callback instead of updating the filter.

I want to keep `seciliSubeler` a `List<SubeModel>`, because the rest of the component probably relies on that type. So I convert at the boundary rather than changing the field. One option is to cast through `IEnumerable<SubeModel>` inline in the lambda. That turns a one-liner into a nested conditional in the middle of the render code. A small private static helper next to `BuildTarihInput` keeps the render method readable and gives the conversion one obvious place.

The cases need care so nothing that works today changes:
- A `List<SubeModel>` is returned as the same instance, exactly as the cast did.
- `null` is returned as `null`, as the cast did for a null reference. I deliberately do not turn it into an empty list, because the search may treat null and empty differently.
- Any other `IEnumerable<SubeModel>` is copied into a new list.
- Anything else still goes through the original cast, so a truly wrong type keeps failing loudly rather than silently clearing the filter.

The comment that describes the throwing cast becomes false and has to be rewritten.

For example, if the dropdown reports a `SubeModel[]` holding two branches, today the callback throws `InvalidCastException` and `seciliSubeler` stays unchanged. Afterwards it becomes a two-element list in the same order. If it reports a `List<SubeModel>` with three branches, both before and after `seciliSubeler` is that very list. A test should cover an array, a list (same reference kept), null, and an unrelated type that still throws.

@@ -73,9 +73,9 @@
             builder.AddComponentParameter(40, "ListBoxData", (IEnumerable<SubeModel>)Subeler);
             // The cast to object matches the dropdown's object-typed SelectedValues parameter.
             builder.AddComponentParameter(41, "SelectedValues", (object)seciliSubeler);
-            // The cast throws InvalidCastException whenever the dropdown reports anything other
-            // than a List<SubeModel>.
-            builder.AddComponentParameter(42, "SelectedValuesChanged", EventCallback.Factory.Create<object>(this, items => seciliSubeler = (List<SubeModel>)items));
+            // The dropdown may report its selection as any sequence of SubeModel, so it is
+            // converted to a list here instead of being cast directly.
+            builder.AddComponentParameter(42, "SelectedValuesChanged", EventCallback.Factory.Create<object>(this, items => seciliSubeler = SeciliSubeleriCoz(items)));
             builder.AddComponentParameter(43, "SelectAll", true);
             builder.CloseComponent();
 
@@ -134,5 +134,21 @@
             builder.AddComponentParameter(sequence + 6, "ValueExpression", valueExpression);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Turns the dropdown's object-typed selection into a List&lt;SubeModel&gt;. A list is kept
+        /// as the same instance and null stays null; any other sequence of SubeModel is copied
+        /// into a new list. Other types still fail with InvalidCastException.
+        /// </summary>
+        private static List<SubeModel> SeciliSubeleriCoz(object items)
+        {
+            if (items == null)
+                return null;
+            if (items is List<SubeModel> liste)
+                return liste;
+            if (items is IEnumerable<SubeModel> subeler)
+                return new List<SubeModel>(subeler);
+            return (List<SubeModel>)items;
+        }
     }
 }
